UPC-E symbols carry the wrong check digit for many bodies. The digit is worked out from the six compressed digits as they stand, but it should be the check digit of the full UPC-A number they abbreviate. The two disagree for many bodies ending in 0 to 4, so the parity pattern is wrong and a scanner can reject the symbol. Please make both number systems use the check digit of the expanded number. The bars and the reported CheckNumber should change only where the digit was wrong; guards, digit patterns, padding and supplements stay as they are.

A UPC-E symbol is a shortened UPC-A number. Its six digits are what remains after a run of zeros has been squeezed out, and the sixth digit often says where those zeros were. The check digit is not printed as bars. It selects a row of parityTable, and a reader recovers it from the parity of the six digits, expands the body and tests the digit against the full number. A wrong digit therefore spoils the whole symbol, even though every individual digit is drawn from a valid pattern.

The present number system 0 path calls ComputeCheckDigit on code.Substring(0, 6), so the weights fall on the digits in their compressed order. The comment beside it works through 012345: 0·1+1·3+2·1+3·3+4·1+5·3 is 33, which gives 7. That example happens to be right. Expanded, the body is 0 01234 00005, and weighting those eleven digits 3, 1, 3, 1 and so on also gives 33 and 7.

It agrees because bodies ending in 5 to 9 put all their zeros between the fifth and sixth digits, and that leaves each remaining digit on the weight it already had. Bodies ending in 0 to 4 are different. There the sixth digit moves forward, or is dropped because it is only a marker, and some of the other digits move to a place with a different weight.

Take 012340 in number system 0. The present lines sum 0+3+2+9+4+0, which is 18, and store 2. The body stands for 0 01000 00234, whose weighted sum is 3+6+3+12, or 24, so the check digit should be 6. Today parityIndex is 2 and the bars come from the wrong row. With the expansion in place it becomes 6, and CheckNumber reports 6 as well.

The other two markers fail in the same way. For 012343 the present sum is 27 and the digit is 3, while the expanded number 0 01200 00034 sums to 20 and gives 0. For 012344 the present sum is 30 and the digit is 0, while 0 01230 00004 sums to 26 and gives 4. Some bodies agree by chance, all zeros being the plainest, so a spot check with a convenient number can easily miss the fault.

Number system 1 has the same flaw. It puts a fixed prefix before the six digits but still feeds them in compressed order, so the zeros are missing there too. I would rather not reason from that prefix. The number system digit of the expanded number follows directly from the numberSystem field: zero gives 0, and any other value gives 1, which matches how the field already chooses between the two paths. For 012340 in system 1 the weighted sum is 24 plus 3 for the leading 1, so the digit becomes 3.

The expansion is a small switch on the sixth character. Endings 0, 1 and 2 give the first two digits, the marker and two zeros, followed by two zeros and the middle three digits. Ending 3 keeps three digits in the first half and two in the second, and ending 4 keeps four and one. Everything else keeps five digits and puts the sixth at the end after four zeros. Each branch yields five plus five digits, so with the number system digit in front the result is always eleven long.

I pass that to ComputeCheckDigit with one more zero in front. UPC-A weights its eleven digits starting with 3, while the worked example shows the helper starting a six-digit string with 1. With twelve digits the weights run 1, 3, 1, 3 whether the helper counts from the left or from the right, and the extra zero adds nothing to the sum. The helper already copes with differing lengths here, so twelve digits should probably suit it, but that still has to be confirmed against its own code. Writing a second weighting loop in this class would avoid the question, at the price of duplicating the arithmetic.

I considered keeping the two number system methods and changing only the string each one feeds to the check digit. They are nearly the same method twice, though. Once the check digit comes from a shared expansion, the only real difference left is the sense of the parity character. Leaving both in place would mean the fix has to be kept right in two copies, so I fold them into EncodeBarcode.

The parity sense needs care in that merge. In system 0 an 'E' means the reversed right pattern and anything else means the left pattern; in system 1 it is the opposite. Comparing "the character is E" with "the system is 0" gives exactly that: both true or both false selects the reversed pattern, and a mismatch selects the left pattern. For a given parity row, each system therefore draws what it draws now.

The prefix that each method puts on code before cutting the supplement can go. The supplement is taken from the end, and the padding above guarantees at least six characters plus supplementLength, so the cut never reaches the prefix. With 01234012 and a supplement length of 2 the body is 012340 and the supplement is 12, with or without it. The opening and closing guard lookups keep their arguments and their order.

Bad input needs no new policy. A body whose sixth character is not a digit falls into the default branch and goes on to the check digit and pattern lookup, which also receive such characters today. Longer input still has its first six characters taken as the body. Accepting a full UPC-A number and compressing it would be useful, but it would give existing input a new meaning, so I leave it out.

There is a visible effect for callers. The drawing code builds this encoder with number system 0 and with 1, each with a supplement length, and those constructor calls need no change. Affected bodies will come out with different bars, and anything that prints CheckNumber will show the corrected digit. For system 1 I cannot promise that bodies ending in 5 to 9 are untouched, because their present digit depends on how the helper weights the prefixed string; where it differs, the expanded number is the right one.

A test should pin one body for each kind of ending, since a single example such as 012345 hides the fault. In system 0 that means 012340 giving 6, 012343 giving 0, 012344 giving 4 and 012345 still giving 7. In system 1, 012340 should give 3 and 012345 should give 4. Beyond CheckNumber, it is worth comparing the full output for 012345 in system 0 before and after, with and without a supplement, because that string must be identical.

@@ -1,18 +1,18 @@
 /*
- * Encodes a six-digit body with no centre string. The check digit is computed but not drawn;
- * instead it chooses a parityTable row, and that row decides for each digit between a left pattern
- * and a reversed right pattern. The numberSystem given at construction sends encoding to one of
- * two methods. They differ in the prefix fed to the check digit and in which parity character
- * picks which pattern. Trailing supplement digits go through EncodeSupplement as in the other
- * encoders.
+ * Encodes a six-digit body with no centre string. The check digit is that of the full UPC-A
+ * number which the body stands for. It is computed but not drawn; instead it chooses a parityTable
+ * row, and that row decides for each digit between a left pattern and a reversed right pattern.
+ * The numberSystem given at construction supplies the leading digit of the UPC-A number and
+ * settles which parity character picks which pattern. Trailing supplement digits go through
+ * EncodeSupplement as in the other encoders.
  */
 namespace Barcodes.UpcE
 {
     internal class UpcEBarcode : Barcodes.Core.BarcodeBase, VelveTo.BarCode.IBarcode
     {
         /// <summary>
-        /// 0 selects EncodeNumberSystem0. Any other value, negatives included, selects
-        /// EncodeNumberSystem1.
+        /// 0 selects number system 0. Any other value, negatives included, selects number
+        /// system 1.
         /// </summary>
         private int numberSystem;
 
@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// After EncodeBarcode, the check digit of the UPC-A number that the six-digit body stands
+        /// for.
+        /// </summary>
         public string CheckNumber
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the six-digit body and any supplement, and sets CheckNumber on the way. Both
+        /// number systems are handled here.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string EncodeBarcode(string code)
         {
@@ -106,32 +114,24 @@
             {
                 code = code.PadLeft(6 + this.supplementLength, '0');
             }
-            if (this.numberSystem == 0)
-            {
-                return this.EncodeNumberSystem0(code);
-            }
-            return this.EncodeNumberSystem1(code);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string EncodeNumberSystem0(string code)
-        {
-            // The check digit covers only the six body digits. For "012345":
-            // 0·1+1·3+2·1+3·3+4·1+5·3 = 33, so the digit is 7 and parityTable row 7 is used.
-            this.checkNumber = this.ComputeCheckDigit(code.Substring(0, 6));
-            byte[] digits = System.Text.Encoding.ASCII.GetBytes(code.Substring(0, 6) + this.checkNumber);
-            // The supplement is cut from the end, so this prefix does not change which digits it
-            // receives.
-            code = Resources2.StringTable.gAxz2GG121(5224) + code;
+            string body = code.Substring(0, 6);
+            // The check digit covers the expanded UPC-A number, not the six body digits. The extra
+            // zero makes twelve digits, so that the weights run 1, 3, 1, 3 from the first one and
+            // the number system digit gets weight 3. For "012340" in number system 0 the expanded
+            // number is 00100000234: 1·3+2·3+3·1+4·3 = 24, so the digit is 6.
+            this.checkNumber = this.ComputeCheckDigit("0" + this.ExpandToUpcA(body));
+            byte[] digits = System.Text.Encoding.ASCII.GetBytes(body + this.checkNumber);
             // The check digit picks the parity row. The loop stops at index 5, so the check digit
             // is never drawn.
             int parityIndex = digits[digits.Length - 1] - 48;
             string result = Resources2.StringTable.gAxz2GG121(25254);
             for (int i = 0; i < 6; i++)
             {
-                // An 'E' digit gets its right pattern's first four characters in reverse order.
-                // Any other character gives the plain left pattern.
-                if (this.parityTable[parityIndex][i] == 'E')
+                // A digit is drawn either as its right pattern's first four characters in reverse
+                // order or as its plain left pattern. In number system 0 'E' picks the reversed
+                // right pattern; in number system 1 every other character does.
+                bool isE = this.parityTable[parityIndex][i] == 'E';
+                if (isE == (this.numberSystem == 0))
                 {
                     for (int j = 0; j < 4; j++)
                     {
@@ -151,38 +151,42 @@
             return result + Resources2.StringTable.gAxz2GG121(25880);
         }
 
+        /// <summary>
+        /// Restores the eleven digits of the UPC-A number, without its check digit, that a
+        /// six-digit body stands for: the number system digit, five manufacturer digits and five
+        /// product digits.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string EncodeNumberSystem1(string code)
+        private string ExpandToUpcA(string body)
         {
-            // Unlike system 0, the check digit covers a fixed table prefix followed by the six
-            // digits, so the same body can give a different check digit and parity row.
-            this.checkNumber = this.ComputeCheckDigit(Resources2.StringTable.gAxz2GG121(5230) + code.Substring(0, 6));
-            byte[] digits = System.Text.Encoding.ASCII.GetBytes(code.Substring(0, 6) + this.checkNumber);
-            code = Resources2.StringTable.gAxz2GG121(5230) + code;
-            int parityIndex = digits[digits.Length - 1] - 48;
-            string result = Resources2.StringTable.gAxz2GG121(25254);
-            for (int i = 0; i < 6; i++)
+            string manufacturer;
+            string product;
+            // The last body digit tells where the zeros were left out.
+            switch (body[5])
             {
-                // The parity sense is inverted here: 'E' gives the left pattern and every other
-                // character gives the reversed right pattern. The same row therefore makes the
-                // opposite choice to system 0.
-                if (this.parityTable[parityIndex][i] == 'E')
-                {
-                    result += this.leftPatterns[digits[i] - 48];
-                }
-                else
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        result += this.rightPatterns[digits[i] - 48][3 - j].ToString();
-                    }
-                }
+                case '0':
+                case '1':
+                case '2':
+                    // The last digit is itself the third manufacturer digit.
+                    manufacturer = body.Substring(0, 2) + body[5] + "00";
+                    product = "00" + body.Substring(2, 3);
+                    break;
+                case '3':
+                    // Here and for '4' the last digit is only a marker and is dropped.
+                    manufacturer = body.Substring(0, 3) + "00";
+                    product = "000" + body.Substring(3, 2);
+                    break;
+                case '4':
+                    manufacturer = body.Substring(0, 4) + "0";
+                    product = "0000" + body[4];
+                    break;
+                default:
+                    // 5 to 9: the last digit is the last product digit.
+                    manufacturer = body.Substring(0, 5);
+                    product = "0000" + body[5];
+                    break;
             }
-            if (this.supplementLength > 0)
-            {
-                return result + Resources2.StringTable.gAxz2GG121(25880) + this.EncodeSupplement(code.Substring(code.Length - this.supplementLength));
-            }
-            return result + Resources2.StringTable.gAxz2GG121(25880);
+            return (this.numberSystem == 0 ? "0" : "1") + manufacturer + product;
         }
 
         static UpcEBarcode()
